The view tests only look at which parts stay visible while a predefined view is open, and after Exit Views they only count seven skeletal parts. Nothing checks that a view hides exactly the parts that were showing before, that Exit Views restores that same set (and not just the right number), that the other systems come back after a circulatory view, or that a second click on an open view or Exit with no view open leaves the scene intact. These are the checks that would catch a view remembering the wrong "before" state. Please add them.

Today the visibility checks in the view tests go through one helper, Visible, which joins with '|' the names of tagged objects whose renderer is enabled, skipping names that start with "Test". That answers "what is showing now" but not "what was hidden", and none of the tests keep a snapshot to compare against. In the data view test, the state after Exit Views is pinned only by Assert.Equal(7, Visible("Skeletal System").Split('|').Length). Seven names would pass even if exit showed the wrong seven, or if a part that was never meant to be visible became visible while another stayed hidden.

The circulatory test has a similar gap. It shows that a Heart View leaves only Heart under its tag and empties the skeletal list, but it never closes the view. Whether Exit Views brings back a system other than the selection's own is never exercised. That is the part of the exit logic most likely to go wrong, because it has to touch objects under a tag the current selection does not belong to.

The third gap is state bookkeeping. A view that hides parts has to remember what was visible before so that exit can restore it. The two cases that usually break that bookkeeping are opening a view while it is already open, where the second open may record the one-part state as the state to return to, and pressing exit when no view is open, where a naive restore may apply stale or empty state. No test covers either.

To close these gaps I need two small tools. The first is the complement of Visible: the names under a tag whose renderer is disabled, with the same "Test" filter, so both sides of the scene can be compared. Visible and this new helper differ only in whether they keep enabled or disabled renderers. So I will move the shared query into one private helper that takes the wanted enabled state, and keep Visible as a thin call to it. Visible's name and behaviour stay as they are, and its doc comment about returning the empty string, which the circulatory test relies on, is still true.

The second tool is a way to compare two joined lists regardless of order. Visible lists names in the order GameObject.FindGameObjectsWithTag returns them. The test already relies on hierarchy order within a single call, for example "Exit Views|Skull View" from Children. But comparing a snapshot taken before a view with a list taken after exit means comparing two separate calls after renderers have been toggled, and I would rather not make the test depend on that order being stable. A helper that splits on '|', drops empty entries, sorts with ordinal comparison and joins again turns both sides into a canonical string. For example "Femur, left|Cranium" becomes "Cranium|Femur, left", and "" stays "". Dropping empty entries matters because "".Split('|') yields one empty element, and because I want to glue lists together with "|" without caring whether either side is empty. Part names contain commas and spaces but not '|', so splitting on '|' is safe.

I considered checking visibility with hard-coded name lists, for example spelling out all seven skeletal parts. The tests so far avoid naming more of the model than they need, and a hard-coded list would break whenever the scene gains a part. A snapshot taken in the same run, just before the view opens, states the real requirement directly: exit returns to what was there before. It also keeps working if some parts are hidden by default, because the hidden snapshot is taken too.

In the data view test, I take both snapshots right after tapping Cranium and checking the label, before the Skull View click. While the view is open, the existing assertion that Visible is "Cranium" stays. Next to it, the hidden list has to equal the parts that were visible before minus Cranium, plus whatever was already hidden before. If before is "A|Cranium|B" and nothing was hidden, the expected hidden list is Sorted("A|B|"), which is "A|B". After exit the existing count of seven stays. Next to it, the visible list must equal the before snapshot and the hidden list must equal the hidden-before snapshot, both compared through the sorting helper. The existing target and label assertions are untouched.

In the circulatory test I take snapshots of both tags right after tapping Heart. I also assert that the skeletal snapshot is not empty. Without that, the existing check that the view empties the skeletal list could pass trivially on a scene where the skeleton was never shown, and the new restore check would compare two empty strings. The comments in that test say the view hides the other systems, which implies they were showing. This guard makes that assumption explicit, so it fails loudly rather than silently passing. After the existing assertions I press Exit Views, wait 2 as the other exit does, and require both systems to match their snapshots.

For the repeated open I add a test that taps Cranium, takes the visible snapshot, and clicks Skull View twice with a wait 2 after each click. It asserts that only Cranium is visible, then exits and requires the snapshot back. Under a faulty implementation that re-records state on the second click, exit would leave only "Cranium" visible and the sorted comparison would fail with "Cranium" against the full list. This test assumes the view entry is still listed in ViewsTable while the view is open. The existing test clicks Exit Views from the same table while a view is open, so the table is probably not cleared by opening a view. This is still worth confirming when the test first runs.

For exit without an open view I add a test that taps Cranium, takes both snapshots, clicks Exit Views, waits 2, and requires both lists to be unchanged. I deliberately assert nothing about the camera target or the label here. The existing test pins the target at 0, 3.4, 0 and the label at "Predefined Views" only after a real view was closed, and I do not know what the program intends when there is nothing to close.

The file's header comment describes Visible and Children as the ways a set of objects becomes one string. It needs to mention the hidden-side helper and the order-insensitive comparison so that it stays accurate. The Visible doc comment stays on Visible, now a caller of the shared helper, and keeps its wording.

Everything stays inside Fresh.Run bodies and uses only Run.Do commands already used in the file ("tap", "click ViewsTable/...", "wait 2"), together with LINQ and string.Join, which the file already uses. System.StringComparer is written fully qualified, as System.Func is elsewhere in the file, so no using directive is needed. No existing assertion is removed or loosened. The seven-part count, the "Cranium", "Heart" and empty-string checks, and the target positions all stay, and the new checks sit beside them.

@@ -2,9 +2,10 @@
  * Drives the Main level through Run scripts and direct UICamera clicks to check the tab panel, the
  * side panel, the Data label and the predefined data views. Each test body runs inside Fresh.Run.
  * It issues commands such as click, tap, swipe and wait through Run.Do. It then reads scene
- * objects by name or tag and static flags such as TabButtonsControl.PanelExpanded. Visible and
- * Children turn a tag or a parent name into a list of names joined with '|', so a whole set of
- * objects is compared as one string.
+ * objects by name or tag and static flags such as TabButtonsControl.PanelExpanded. Visible, Hidden
+ * and Children turn a tag or a parent name into a list of names joined with '|', so a whole set of
+ * objects is compared as one string. Sorted puts such a list in a fixed order, so a snapshot taken
+ * before a view can be compared with the list read after it closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,31 @@
 	/// </summary>
 	static string Visible(string tag)
 	{
-		return string.Join("|", GameObject.FindGameObjectsWithTag(tag).Where(o => o.renderer.enabled && !o.name.StartsWith("Test")).Select(o => o.name));
+		return Tagged(tag, true);
+	}
+
+	/// <summary>
+	/// The counterpart of Visible: joins with '|' the names of tagged objects whose renderer is
+	/// disabled, with the same "Test" filter. Together the two lists cover every tagged part.
+	/// </summary>
+	static string Hidden(string tag)
+	{
+		return Tagged(tag, false);
+	}
+
+	static string Tagged(string tag, bool enabled)
+	{
+		return string.Join("|", GameObject.FindGameObjectsWithTag(tag).Where(o => o.renderer.enabled == enabled && !o.name.StartsWith("Test")).Select(o => o.name));
+	}
+
+	/// <summary>
+	/// Splits a '|' list, drops empty entries, sorts ordinally and joins again, so lists read at
+	/// different times compare regardless of order. "Femur, left|Cranium" gives
+	/// "Cranium|Femur, left", and the empty string stays empty.
+	/// </summary>
+	static string Sorted(string names)
+	{
+		return string.Join("|", names.Split('|').Where(n => n != "").OrderBy(n => n, System.StringComparer.Ordinal));
 	}
 
 	/// <summary>
@@ -140,6 +165,10 @@
 		var target = GameObject.Find("Camera Target").transform;
 		run.Do("tap Cranium");
 		Assert.Equal("Predefined Views [Skeletal System]", label.text);
+		// Both sides of the skeletal tag are recorded before any view opens. The view and the exit
+		// are then checked against this state rather than against a fixed count.
+		var shown = Visible("Skeletal System");
+		var hidden = Hidden("Skeletal System");
 		// Selecting a skeletal part titles the label with its system and fills ViewsTable with an
 		// exit entry and one view.
 		Assert.Equal("Exit Views|Skull View", Children("ViewsTable"));
@@ -147,10 +176,17 @@
 		// A view leaves only its own part visible under the tag and puts the camera target on that
 		// part.
 		Assert.Equal("Cranium", Visible("Skeletal System"));
+		// The view hides exactly the parts that were showing apart from Cranium, and leaves hidden
+		// whatever was hidden already.
+		Assert.Equal(Sorted(string.Join("|", shown.Split('|').Where(n => n != "Cranium")) + "|" + hidden), Sorted(Hidden("Skeletal System")));
 		Assert.True(target.position == GameObject.Find("Cranium").transform.position);
 		run.Do("click ViewsTable/Exit Views", "wait 2");
 		// Exit brings back all seven visible skeletal parts and returns the target to 0, 3.4, 0.
 		Assert.Equal(7, Visible("Skeletal System").Split('|').Length);
+		// The seven are the same parts that were showing before the view, and the hidden side is as
+		// it was.
+		Assert.Equal(Sorted(shown), Sorted(Visible("Skeletal System")));
+		Assert.Equal(Sorted(hidden), Sorted(Hidden("Skeletal System")));
 		Assert.True(target.position == new Vector3(0, 3.4f, 0));
 		Assert.Equal("Predefined Views", label.text);
 	});
@@ -161,12 +197,49 @@
 		// The circulatory system is loaded on NaCl, and three seconds pass before Heart is tapped.
 		var run = new Run("--platform", "NaCl", "Main");
 		run.Do("click _8$Circulatory System/HLabel", "wait 3", "tap Heart");
+		// Both systems are recorded before the view so that exit can be checked against them.
+		var circulatory = Visible("Circulatory System");
+		var skeletal = Visible("Skeletal System");
+		// The skeleton must be showing here, or the empty list the view is expected to leave would
+		// prove nothing.
+		Assert.NotEqual("", skeletal);
 		Assert.Equal("Exit Views|Heart View", Children("ViewsTable"));
 		run.Do("click ViewsTable/Heart View", "wait 2");
 		Assert.Equal("Heart", Visible("Circulatory System"));
 		// The view also hides the systems other than the selection's own, so the skeletal list
 		// comes out empty.
 		Assert.Equal("", Visible("Skeletal System"));
+		// Exit gives back the parts of both systems, not only those under the selection's tag.
+		run.Do("click ViewsTable/Exit Views", "wait 2");
+		Assert.Equal(Sorted(circulatory), Sorted(Visible("Circulatory System")));
+		Assert.Equal(Sorted(skeletal), Sorted(Visible("Skeletal System")));
+	});
+
+	[Fact]
+	public void Exit_without_an_open_view_changes_no_visibility() => Fresh.Run(() =>
+	{
+		var run = new Run("Main");
+		run.Do("tap Cranium");
+		var shown = Visible("Skeletal System");
+		var hidden = Hidden("Skeletal System");
+		// No view is open, so there is nothing to restore. Exit must leave both sides as they are.
+		run.Do("click ViewsTable/Exit Views", "wait 2");
+		Assert.Equal(Sorted(shown), Sorted(Visible("Skeletal System")));
+		Assert.Equal(Sorted(hidden), Sorted(Hidden("Skeletal System")));
+	});
+
+	[Fact]
+	public void Opening_the_same_view_twice_still_exits_to_the_first_state() => Fresh.Run(() =>
+	{
+		var run = new Run("Main");
+		run.Do("tap Cranium");
+		var shown = Visible("Skeletal System");
+		// The second click comes while the view already shows only Cranium. Exit must still return
+		// to the state from before the first click, not the one-part state the second click saw.
+		run.Do("click ViewsTable/Skull View", "wait 2", "click ViewsTable/Skull View", "wait 2");
+		Assert.Equal("Cranium", Visible("Skeletal System"));
+		run.Do("click ViewsTable/Exit Views", "wait 2");
+		Assert.Equal(Sorted(shown), Sorted(Visible("Skeletal System")));
 	});
 
 	[Fact]
